SmartTWAPFeedback shows how far the filled volume has got against the target and deviation lines, but not when any of those figures last moved. A real change only raises IsDirty, so a filled volume that has stood still for ten minutes looks exactly like one that moved a moment ago. Callers should be able to read when the lines last changed, when the filled volume last changed, and how long ago the latter was, all by the algo's own clock. Having seen no change yet must be distinguishable. Existing setter behaviour and the DTO contents stay as they are.

The four setters here share one shape. Each compares the incoming decimal with the value held in the DTO, and only when the two differ does it store the new value and set IsDirty to true. That is enough to say that something has changed, but it says nothing about which figure it was or when it happened.

For a TWAP that gap matters, because the algo is about progress over time. The lines describe a schedule that moves on, and the filled volume is supposed to follow it. When the lines keep moving and the filled volume does not, someone wants to know how long that has lasted. Today a consumer would have to remember the previous FilledVolumeAbs itself and compare it on every read, repeating a comparison the setter already makes.

The setter is also the only place that knows the exact moment of a real change. SmartTWAP writes all four figures one after another from the same source object, so being written to is not evidence of movement. The inequality check is what separates a repeated value from a new one, and the time should be taken inside that branch.

I want two times rather than one. A single time for the whole object would be refreshed by every move of a line and would hide the very case of interest, a fill that stands still while the schedule advances. Going further, to one time per property, seems too fine: the upper, target and lower lines describe one band and are written together, so they can share LinesChangedUTC, while the filled volume gets FilledVolumeChangedUTC.

FeedbackDateTimeUTC is the tempting alternative, since the class already has it. But the guid constructor stamps it when the DTO is made, and moving it on each change would alter a value that others may read as the creation time. It also lives with the feedback data rather than beside it. Leaving it alone and keeping the new times on this object avoids changing what existing readers get.

Take a clock at 10:00 and a filled volume of 0. Writing 12.5 stores it and sets IsDirty under the present lines, and nothing more. Writing 12.50 at 10:05 fails the inequality, because decimal comparison ignores the trailing zero, so nothing happens. With the new lines the first write also records 10:00 in FilledVolumeChangedUTC, the second still does nothing, and TimeSinceFilledVolumeChange read at 10:05 gives five minutes.

Now let the target line go from 15 to 20 at 10:04, between those two writes. At present this raises the same IsDirty flag as a fill would. Afterwards LinesChangedUTC reads 10:04 while FilledVolumeChangedUTC stays at 10:00, so the two kinds of movement can be told apart and the stalled fill is plain to see.

Before any change the honest answer is that none has been seen, so both times are nullable and start out null. The elapsed time follows without a special case, since subtracting a null DateTime from the clock's time yields a null TimeSpan. Starting from the construction time instead would look convenient, but it would present an object that has never moved as one that changed when it was built. A caller who wants that reading can fall back on its own start time.

The constructor that takes an existing DTO needs a word of its own, because SmartTWAP uses it to resume from persisted feedback. The values arrive through the DTO rather than through the setters, so the times stay null there even if FilledVolumeAbs is already well above zero. If the algo then writes the same figures again, the times remain null until something differs. I state this in that constructor's summary, as otherwise a null next to a non-zero volume could look like a fault.

I leave the new times out of the DTO. Its shape is probably what gets persisted and sent on, so a new field there is a decision for more than this class. GetDTO builds its result from the held record, which means nothing extra slips in, and its summary should say so to spare readers the search. The cost is that the times do not survive a restart, which I accept for a live measure.

The time must come from the clock handed to the base constructor and not from DateTime.UtcNow. The algo may well run against a clock that is not the wall clock, and mixing the two would give meaningless durations. To keep the setters short, two small private methods take the time and then raise IsDirty, one for the lines and one for the filled volume. The order is deliberate: by the time the flag is up, both the value and its time are in place. The comment in the upper line's setter about equal values also has to mention the time, which is left untouched in that case just as the flag is.

Tests should use a clock that can be set by hand. They should pin that both times and the elapsed span are null on a new object, that each of the three lines moves only LinesChangedUTC, and that a new filled volume moves only FilledVolumeChangedUTC. Writing 12.50 over 12.5 at a later time must leave the recorded time alone. An object built from a DTO with a non-zero filled volume must report null until the first differing write, and IsDirty must still go up on every real change.

@@ -1,6 +1,7 @@
 /*
  * Keeps a smart TWAP feedback DTO holding deviation lines, a target line and filled volume, with
- * setters that raise IsDirty on real changes. The guid constructor creates and stamps a fresh DTO.
+ * setters that raise IsDirty on real changes and note when the lines and the filled volume last
+ * moved. The guid constructor creates and stamps a fresh DTO.
  * The other constructor adopts an existing DTO. GetDTO returns a cloned record with the base's
  * computed statistics merged in.
  */
@@ -27,6 +28,8 @@
         
         /// <summary>
         /// No guid or timestamp is set here, because the supplied DTO is used exactly as received.
+        /// LinesChangedUTC and FilledVolumeChangedUTC start as null even if the DTO already holds
+        /// values, because no change has passed through this object yet.
         /// </summary>
         public SmartTWAPFeedback(IClock clock, SmartTWAPFeedbackDTO dto) : base(clock)
         {
@@ -39,12 +42,12 @@
             set
             {
                 // Decimal comparison ignores trailing zeros: writing 2.50 over 2.5 changes
-                // nothing, the stored value keeps its old scale, and IsDirty keeps its current
-                // state.
+                // nothing, the stored value keeps its old scale, and both IsDirty and
+                // LinesChangedUTC keep their current state.
                 if (_sdto.UpperDeviationLine != value)
                 {
                     _sdto.UpperDeviationLine = value;
-                    IsDirty = true;
+                    MarkLinesChanged();
                 }
             }
         }
@@ -57,7 +60,7 @@
                 if (_sdto.TargetVolumeLine != value)
                 {
                     _sdto.TargetVolumeLine = value;
-                    IsDirty = true;
+                    MarkLinesChanged();
                 }
             }
         }
@@ -70,7 +73,7 @@
                 if (_sdto.LowerDeviationLine != value)
                 {
                     _sdto.LowerDeviationLine = value;
-                    IsDirty = true;
+                    MarkLinesChanged();
                 }
             }
         }
@@ -83,14 +86,52 @@
                 if (_sdto.FilledVolumeAbs != value)
                 {
                     _sdto.FilledVolumeAbs = value;
-                    IsDirty = true;
+                    MarkFilledVolumeChanged();
                 }
             }
         }
         
         /// <summary>
+        /// Clock time at which the upper, target or lower line last took a different value. Null
+        /// while none of them has changed through this object.
+        /// </summary>
+        public DateTime? LinesChangedUTC { get; private set; }
+        
+        /// <summary>
+        /// Clock time at which the filled volume last took a different value. Null while it has not
+        /// changed through this object.
+        /// </summary>
+        public DateTime? FilledVolumeChangedUTC { get; private set; }
+        
+        /// <summary>
+        /// How long the filled volume has stood still, measured with the algo's own clock. Null
+        /// while FilledVolumeChangedUTC is null.
+        /// </summary>
+        public TimeSpan? TimeSinceFilledVolumeChange => _clock.UTCNow - FilledVolumeChangedUTC;
+        
+        /// <summary>
+        /// The time is taken before IsDirty is raised, so a raised flag never comes with an
+        /// outdated change time.
+        /// </summary>
+        private void MarkLinesChanged()
+        {
+            LinesChangedUTC = _clock.UTCNow;
+            IsDirty = true;
+        }
+        
+        /// <summary>
+        /// Kept apart from the lines, so that a moving schedule does not hide a stalled fill.
+        /// </summary>
+        private void MarkFilledVolumeChanged()
+        {
+            FilledVolumeChangedUTC = _clock.UTCNow;
+            IsDirty = true;
+        }
+        
+        /// <summary>
         /// The with expression copies every field of the held DTO into a new record of the same
         /// runtime type, then replaces the six shared statistics with the base's current values.
+        /// The change times live on this object only and are not part of the record.
         /// </summary>
         public override ExecutionAlgoFeedbackDTO GetDTO() => _sdto with 
         {
